The disabled look only removes colour. An icon that is already gray, black or white comes out exactly as it went in, so users cannot tell it is disabled, and the result is the same whether it sits on a light or a dark background. Disabled images should be grayscale and also visibly faded towards the background, following the shell's light or dark style by default. Code that paints on a surface whose background differs from the shell's must be able to say which kind it is. Enabled drawing and image transparency must stay as they are.

The disabled look comes from one color matrix that the static constructor puts into `disabledImageAttributes`. Its first three rows hold the weights 0.3, 0.59 and 0.11, so each output channel is the weighted gray of the input pixel. The last row adds nothing, and alpha passes through. The matrix therefore does one thing only: it takes the colour away.

That is enough for a colourful icon and useless for a monochrome one. The three weights add up to 1, so a pixel whose channels are already equal maps to itself. A mid-gray glyph at (128, 128, 128) gives 128 in every channel, and a black or white glyph is unchanged too. With flat, single-tone icons the enabled and the disabled picture are the same picture, and the state is lost on the user.

The second gap is that the background plays no part. The header says that the loading animation is chosen by the shell's dark or light style, but the disabled look uses the same attributes everywhere. A disabled image should recede into what is behind it, and on a dark surface that means getting darker, while on a light surface it means getting lighter. One fixed matrix that changes brightness cannot do both.

So I want the gray value to be blended with the background level. With a contrast of 0.6, the output is 0.6 times the gray plus 0.4 times the background, where the background is 1 for light and 0 for dark. In matrix terms the three weights are multiplied by 0.6, and the last row carries a constant offset of 0.4 for light and 0 for dark. The result can never exceed 1, so nothing is clipped and the order of tones within an icon is kept.

The pixel (200, 100, 0) shows the difference. Today it becomes 60 + 59 + 0 = 119 in all three channels on any background. After the change it becomes 71.4 + 102, about 173, for a light background, and about 71 for a dark one. The mid-gray 128 that stays at 128 today becomes about 179 on light and about 77 on dark, so a gray icon finally changes when it is disabled.

The ends of the scale behave sensibly too. Black on a light background rises from 0 to 102, and white on a dark background drops from 255 to 153. White for a light background stays at 255 and black for a dark one stays at 0. Those two cannot fade any further, and such a glyph is hardly legible on that background even when enabled, so I accept them.

The obvious simpler option is to lower the alpha factor in the fourth row and let the real background show through. It needs only one matrix, and I did consider it. But it makes solid pixels translucent, so whatever lies under the image starts to show, and a bitmap from `DisableImage` would carry that translucency into any place that handles partial alpha badly. Today alpha passes through unchanged, and I would rather keep that promise. Fully transparent pixels also stay transparent, because the offset touches only the three color channels.

I also considered an offset that pulls towards some middle gray instead of the background. That leaves one tone in the middle of the range which maps to itself, and an icon drawn in that tone would have the same problem again. Blending towards white or black moves that fixed point to the end of the scale, where it does no harm.

The two matrices differ only in the offset, so a small helper, `CreateDisabledImageAttributes`, takes the background level and builds one set. The static constructor calls it twice and keeps both results for later use, as it does with the single set now. The weights stay written once, and the strength of the fade lives in a single constant, `DisabledContrast`, which is the only number to touch if 0.6 turns out too weak or too strong.

The choice between the two sets has to happen when an image is drawn, not in the static constructor, because the user can probably switch the shell's style while the program runs. The existing signatures of `DisableImage` and `DrawImage` stay and read `ServiceManager.VisualStyle.IsDark` on each disabled call. A bitmap returned by `DisableImage` is a snapshot, though: a caller that keeps it across a style change has to ask for it again, and the doc comment should say so.

The shell's style is a good default but not always the truth, since a surface may paint its own background. `DrawImage` receives a `Graphics` and a rectangle, and neither of them tells it what the background is. I therefore give both methods an overload with a `darkBackground` argument. The shorter forms forward to the longer ones, so there is one drawing path and the two cannot drift apart.

Enabled drawing must not change, and that includes what it depends on. The short `DrawImage` passes `disabled && ServiceManager.VisualStyle.IsDark`, so the visual style is read only when the disabled look is wanted. The enabled branch still ends in `g.DrawImage(image, bounds)`. A disabled call does now need the shell's visual style; the overloads with an explicit background do not, which also makes them easy to use in a test without a shell.

The compatibility risk is small. The callers I know of in the rest of the program use `LoadingCircle` and `GetCategoryImage`, and neither is affected. Code that does ask for the disabled look gets different pixels, which is the point of the work. Whether any caller compensates by fading the result itself still has to be checked, because that would now fade twice.

A test should call `DisableImage` with an explicit background on a small bitmap and read the pixels back, allowing a difference of 1 for rounding. It should pin (200, 100, 0) to about 173 on light and 71 on dark, and 128 gray to about 179 and 77. It should also check that an opaque pixel keeps alpha 255, that a fully transparent one keeps alpha 0, and that the source bitmap is untouched. For `DrawImage`, one case with `disabled` false should give the same pixels for both values of `darkBackground`.

@@ -1,6 +1,8 @@
 /*
- * Static drawing and lookup helpers for the UI. A grayscale color matrix built once in the static
- * constructor lets images be drawn or copied with a disabled look. The loading animation is chosen
+ * Static drawing and lookup helpers for the UI. Images can be drawn or copied with a disabled look:
+ * grayscale, and faded towards a light or a dark background by one of two color matrices built once
+ * in the static constructor. The background follows the shell's visual style unless the caller
+ * states it. The loading animation is chosen
  * by the shell's dark or light visual style. Category images and names are looked up through the
  * shell's category service, and null is returned when the service is absent, the id is Guid.Empty
  * or the lookup throws ArgumentException.
@@ -19,7 +21,12 @@
 	{
 		#region Fields
 
-		static ImageAttributes disabledImageAttributes;
+		// Share of the image's own gray value that the disabled look keeps; the rest is taken from
+		// the background.
+		const float DisabledContrast = 0.6f;
+
+		static ImageAttributes lightDisabledImageAttributes;
+		static ImageAttributes darkDisabledImageAttributes;
 
 		#endregion Fields
 
@@ -27,18 +34,9 @@
 
 		static UiUtils()
 		{
-			// Create disabled image attributes
-			disabledImageAttributes = new ImageAttributes();
-			// Each output red, green and blue channel becomes 0.3 of input red plus 0.59 of green
-			// plus 0.11 of blue, so a pixel (200, 100, 0) becomes 60 + 59 + 0 = 119 in all three
-			// channels; alpha passes through unchanged.
-			disabledImageAttributes.SetColorMatrix(new ColorMatrix(
-			   new float[][]{
-							 new float[]{0.3f,0.3f,0.3f,0,0},
-							 new float[]{0.59f,0.59f,0.59f,0,0},
-							 new float[]{0.11f,0.11f,0.11f,0,0},
-							 new float[]{0,0,0,1,0},
-							 new float[]{0,0,0,0,1}})); 
+			// Create disabled image attributes: one set fades towards white, the other towards black
+			lightDisabledImageAttributes = CreateDisabledImageAttributes(1f);
+			darkDisabledImageAttributes = CreateDisabledImageAttributes(0f);
 		}
 
 		#endregion Constructors
@@ -63,7 +61,41 @@
 
 		#region Methods
 
+		static ImageAttributes CreateDisabledImageAttributes(float backgroundLevel)
+		{
+			// The gray value of a pixel is 0.3 of red plus 0.59 of green plus 0.11 of blue, so
+			// (200, 100, 0) has the gray value 60 + 59 + 0 = 119. It is then blended with the
+			// background level (1 is white, 0 is black): 119 becomes about 173 on a light
+			// background and about 71 on a dark one. Alpha passes through unchanged.
+			float red = 0.3f * DisabledContrast;
+			float green = 0.59f * DisabledContrast;
+			float blue = 0.11f * DisabledContrast;
+			float offset = backgroundLevel * (1 - DisabledContrast);
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(new ColorMatrix(
+				new float[][]{
+					new float[]{red,red,red,0,0},
+					new float[]{green,green,green,0,0},
+					new float[]{blue,blue,blue,0,0},
+					new float[]{0,0,0,1,0},
+					new float[]{offset,offset,offset,0,1}}));
+			return attributes;
+		}
+
+		/// <summary>
+		/// Creates a disabled copy of the image for the current visual style of the shell.
+		/// The copy does not follow later changes of the style.
+		/// </summary>
 		public static Image DisableImage(Image image)
+		{
+			return DisableImage(image, ServiceManager.VisualStyle.IsDark);
+		}
+
+		/// <summary>
+		/// Creates a disabled copy of the image for a dark or a light background
+		/// </summary>
+		public static Image DisableImage(Image image, bool darkBackground)
 		{
 			// Returns a new bitmap of the same size that the caller owns; the source image is only
 			// read.
@@ -74,13 +106,28 @@
 			{
 				DrawImage(g, image,
 					new Rectangle(0, 0, bmp.Width, bmp.Height),
-					true);
+					true,
+					darkBackground);
 			}
 
 			return bmp;
 		}
 
+		/// <summary>
+		/// Draws the image; the disabled look follows the current visual style of the shell
+		/// </summary>
 		public static void DrawImage(Graphics g, Image image, Rectangle bounds, bool disabled)
+		{
+			// The visual style matters only for the disabled look, so it is not read otherwise.
+			DrawImage(g, image, bounds, disabled,
+				disabled && ServiceManager.VisualStyle.IsDark);
+		}
+
+		/// <summary>
+		/// Draws the image; the disabled look is faded towards a dark or a light background.
+		/// The background has no effect on an image that is not disabled.
+		/// </summary>
+		public static void DrawImage(Graphics g, Image image, Rectangle bounds, bool disabled, bool darkBackground)
 		{
 			if (disabled)
 				g.DrawImage(
@@ -91,7 +138,7 @@
 					image.Width,
 					image.Height,
 					GraphicsUnit.Pixel,
-					disabledImageAttributes
+					darkBackground ? darkDisabledImageAttributes : lightDisabledImageAttributes
 				);
 			else
 				g.DrawImage(image, bounds);
